When a link type has no default object type, choosing a default folder fills the type in. From then on that type counts as if the user had chosen it: picking a folder of another type raises InvalidFolderValueException, and clearing the folder leaves the type behind. A type that was only worked out from the folder should move with the next folder and go away when the folder is cleared. A type somebody sets to a different value must still restrict folders as it does today, and a folder whose type cannot be determined must still be refused while any type is present.

The default folder handler does two jobs. While the folder is changing, it compares the proposed folder with the current default object type and throws InvalidFolderValueException if they do not fit. Once the folder has changed, it looks at the type again, and if the type is empty it asks GetObjectType for the folder's type and writes the answer through DirectValue. Each half is reasonable by itself. The trouble is in how the second half feeds the first.

Once the type has been written, nothing records where it came from. The next folder change finds a type that is not null and treats it as a restriction. A user who only ever picked folders is now held to a type they never picked. The way out is to change or empty the type by hand, which also drops the folder, and then to start again.

A concrete case shows it. The type is empty, and folder 12 belongs to type 7, whose categories are 10 and 12. Setting folder 12 passes the first half because there is no type, and the second half sets the type to 7. The user then corrects the choice to folder 20, which belongs to type 8. Today the handler sees type 7, finds no category with ID 20 and throws. The same folder 20 on a link type with an empty type is accepted and gives type 8, so the result depends on an earlier choice that was meant to be replaced.

Clearing shows the same gap. With folder 12 and the worked-out type 7, setting the folder to null skips the check, and the second half stops as soon as it sees a null folder. Type 7 stays, although the only reason for it is gone, and it goes on rejecting folder 20.

What is missing is therefore a memory of origin. I keep the last type ID worked out from a folder in a nullable long, derivedObjectTypeID, and treat the current type as derived only while the type is set and equal to that ID. I prefer the ID to a plain boolean because it checks itself: if the type gets another value by a route that raises no event, the two no longer match and the type counts as chosen. A boolean would still claim the type was derived.

The simpler alternative would be to drop the restriction and let every folder overwrite the type. That would take away a rule the class plainly intends: a type somebody chose limits which folders are acceptable. Another alternative is to have callers empty the type before picking a folder, but then each form would have to know a detail that this object already manages. Keeping the distinction inside the object leaves the public properties as they are.

While the folder is changing, the order of the checks matters. A null value or an empty type needs no check, as before. A folder that is among the current type's categories passes, again as before. Only a folder outside them reaches the new question: is the type derived, and can a type be found for the proposed folder? If both hold, the change goes through; otherwise the same exception is thrown. Asking for the folder's type before letting the change in matters, because accepting a folder with no known type would leave it sitting under the old type 7.

After the change, a set folder keeps its type if that type was chosen, or if the type is derived and still covers the folder. Moving from folder 12 to folder 10 therefore leaves type 7 in place and still derived. In every other case the type is looked up and written. With an empty type and a lookup that returns -1, the type stays empty, as it does now. In the earlier example, folder 20 now passes, the lookup gives 8, and the link type ends with type 8 and folder 20. A third pick can move it again.

The type handler has to forget the origin on every change, and it has to do so before its early return for a null folder. It must also come before the folder is cleared, because clearing the folder raises the folder's own change, which would otherwise find a derived type and empty it. Take derived type 7 with folder 12, and a user who sets type 9. The origin is dropped first, folder 12 is cleared because it is not among the categories of 9, and the nested folder change then leaves type 9 alone.

Whether writing DirectValue raises the type's change event is not something I want to depend on. If it does, the type handler runs in the middle of the assignment and forgets the origin, so I record the origin after the assignment, not before. If that handler has cleared the folder because the lookup and the categories disagree, I record nothing: with the folder gone, the type is left standing as an ordinary one. Both possibilities are covered without a re-entrancy flag that would need its own cleanup.

Clearing the folder now empties the type if it was derived, and leaves a chosen type untouched. This is a visible difference for anyone who picks a folder, clears it and expects the type to remain, but it follows from the same rule: the type was there only for the folder's sake. I empty it with SetNull, the call already used on the folder property, which the type property probably shares through their common base. If that raises a type change, the type handler sees a null folder and returns.

The origin lives only in memory, and that is the right extent. Nothing stored says whether a type was chosen, so a record read into a fresh object counts its type as chosen and restricts folders exactly as today. InitializeInternal resets the origin before calling the base, so anything the base initialization does starts from a clean state. One limit remains: if a user explicitly picks the same type that was already worked out, the property probably reports no change, and the type keeps following the folder. I accept that, because the object has no signal to tell the two apart.

Readers of these properties need no change. The components tree form, for instance, takes the default folder only when the type is 8 and the folder is set, and it reads both as before. What it gains is that, after a user moves from a type 7 folder to a type 8 folder, the pair it reads can match the latest pick instead of the move being refused. The summary on DefaultObjectTypeID and the description at the top of the class should state the new rule, since the old wording says a folder outside the current type is always rejected.

Tests should pin down both origins. With an empty type, folder 12 followed by folder 20 should give type 8, and clearing the folder afterwards should leave both empty. With type 7 set by hand, folder 20 should still throw and leave folder and type unchanged, and clearing folder 12 should keep type 7. With a derived type, a folder that has no known type should throw. Last, changing a derived type by hand to one that does not list the folder should clear the folder, keep the new type, and make it restrict the next folder.

@@ -2,8 +2,10 @@
  * Represents one link type record as a set of field properties owned by this object, and keeps its
  * default object type and default folder consistent through property events wired in the
  * constructor. Changing the object type clears a folder that no longer belongs to it. Setting a
- * folder is rejected if it falls outside the current type, and fills in the type from a query when
- * none is set. System link types refuse edit and delete, and new records get a fresh GUID.
+ * folder fills in the type from a query when none is set, and a type obtained that way follows the
+ * folder: it is replaced when a folder of another type is set and cleared together with the folder.
+ * A folder outside a type that was set explicitly is rejected. System link types refuse edit and
+ * delete, and new records get a fresh GUID.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
 		/// </summary>
 		private readonly StringFieldProperty uID;
 		/// <summary>
+		/// 最近一次由預設文件夾推導出的物件類型 ID；若目前類型並非推導而來則為 null。
+		/// </summary>
+		private long? derivedObjectTypeID;
+		/// <summary>
 		/// 建構函式。
 		/// </summary>
 		public LinkType()
@@ -114,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// 檢查目前的預設物件類型是否由預設文件夾推導而來。
+		/// </summary>
+		private bool HasDerivedObjectType()
+		{
+			// The stored ID is compared with the current type, so a type that was replaced
+			// without raising an event is not mistaken for a derived one.
+			return this.derivedObjectTypeID.HasValue
+				&& !this.DefaultObjectTypeID.IsNull
+				&& this.DefaultObjectTypeID.AsLongInt == this.derivedObjectTypeID.Value;
+		}
+
+		/// <summary>
+		/// 設定由預設文件夾推導出的物件類型，並記錄其來源。
+		/// </summary>
+		private void SetDerivedObjectType(long objectTypeID)
+		{
+			this.DefaultObjectTypeID.DirectValue = objectTypeID;
+
+			// Recorded only after the assignment, because a change event of the type forgets the
+			// origin. If that event has cleared the folder, there is nothing left to follow.
+			if (!this.DefaultFolderID.IsNull)
+			{
+				this.derivedObjectTypeID = objectTypeID;
+			}
+		}
+
+		/// <summary>
 		/// 事件處理函数。
 		/// <para>當來源物件類型改變時，若預設文件夾與之不符合則清空預設文件夾。</para>
 		/// </summary>
@@ -123,6 +156,11 @@
 		{
 			if (e.EventType == PropertyEventType.Changed)
 			{
+				// A changed type counts as set explicitly. The origin is forgotten before the
+				// folder is cleared below, otherwise clearing the folder would clear the new
+				// type as well.
+				this.derivedObjectTypeID = null;
+
 				// With no default folder there is nothing to check, so the handler returns before
 				// looking at the new type.
 				if (this.DefaultFolderID.IsNull) return;
@@ -149,38 +187,69 @@
 			switch (e.EventType)
 			{
 				case PropertyEventType.Changing:
-					// A null incoming value clears the folder and needs no check.
-					if (e.Value == null) break;
-
-					if (!this.DefaultObjectTypeID.IsNull)
-					{
-						// The proposed folder comes from e.Value and is checked against the
-						// current type; a mismatch raises InvalidFolderValueException instead of
-						// letting the change through.
-						if (!CheckFolderValid(this.DefaultObjectTypeID.AsLongInt, Converter.ToLongInt(e.Value)))
-						{
-							throw new InvalidFolderValueException(this);
-						}
-					}
+					this.ValidateDefaultFolder(e);
 					break;
 				case PropertyEventType.Changed:
-					// After the change, a set folder with no type fills in the type; when a type
-					// is already set, the Changing case has already required the folder to match
-					// it.
-					if (this.DefaultFolderID.IsNull) break;
-
-					if (this.DefaultObjectTypeID.IsNull)
-					{
-						long objectTypeID = this.GetObjectType(this.DefaultFolderID.AsLongInt);
-						// A -1 result, meaning the query found nothing, leaves the type null.
-						if (objectTypeID != -1)
-						{
-							// E.g. picking folder 12 while the type is empty sets the type to
-							// whatever ObjectTypeID the query returns for folder 12.
-							this.DefaultObjectTypeID.DirectValue = objectTypeID;
-						}
-					}
+					this.UpdateDerivedObjectType();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 檢查即將設定的預設文件夾是否可以接受。
+		/// <para>明確設定的物件類型會限制文件夾；推導而來的物件類型則可隨文件夾改變。</para>
+		/// </summary>
+		/// <param name="e">事件參數。</param>
+		private void ValidateDefaultFolder(PropertyEventArgs e)
+		{
+			// A null incoming value clears the folder and needs no check; without a type there is
+			// nothing to check against.
+			if (e.Value == null || this.DefaultObjectTypeID.IsNull) return;
+
+			// The proposed folder comes from e.Value, the property still holds the old one.
+			long folderID = Converter.ToLongInt(e.Value);
+			if (CheckFolderValid(this.DefaultObjectTypeID.AsLongInt, folderID)) return;
+
+			// A derived type gives way to the type of the new folder, but only if the query finds
+			// one; otherwise the folder would stay behind under a type it does not belong to.
+			if (this.HasDerivedObjectType() && this.GetObjectType(folderID) != -1) return;
+
+			throw new InvalidFolderValueException(this);
+		}
+
+		/// <summary>
+		/// 預設文件夾改變後，更新由文件夾推導而來的物件類型。
+		/// </summary>
+		private void UpdateDerivedObjectType()
+		{
+			if (this.DefaultFolderID.IsNull)
+			{
+				// A derived type goes away with its folder; an explicit type stays.
+				if (this.HasDerivedObjectType())
+				{
+					this.DefaultObjectTypeID.SetNull();
+				}
+				this.derivedObjectTypeID = null;
+				return;
+			}
+
+			long folderID = this.DefaultFolderID.AsLongInt;
+			if (!this.DefaultObjectTypeID.IsNull)
+			{
+				// An explicit type has already been matched in the Changing case, and a derived
+				// type is kept as long as it covers the new folder.
+				if (!this.HasDerivedObjectType()) return;
+				if (CheckFolderValid(this.DefaultObjectTypeID.AsLongInt, folderID)) return;
+			}
+
+			// E.g. picking folder 12 while the type is empty sets the type to whatever
+			// ObjectTypeID the query returns for folder 12; picking a folder of another type
+			// afterwards replaces it. A -1 result, meaning the query found nothing, leaves the
+			// type as it is.
+			long objectTypeID = this.GetObjectType(folderID);
+			if (objectTypeID != -1)
+			{
+				this.SetDerivedObjectType(objectTypeID);
 			}
 		}
 		#endregion
@@ -257,6 +326,8 @@
 
 		/// <summary>
 		/// 連結類型的預設來源物件類型識別。
+		/// <para>若未設定，則由預設文件夾推導；推導出的類型會隨預設文件夾改變或清空。</para>
+		/// <para>明確設定的類型不受文件夾影響，並限制可選擇的預設文件夾。</para>
 		/// </summary>
 		[FieldName("DefaultObjectTypeID")]
 		[Caption("Fenvolin_LinkTypes_ObjectTypeIdentifier")]
@@ -342,6 +413,10 @@
 		/// </summary>
 		protected internal override void InitializeInternal()
 		{
+			// Initialization starts without a derived type; this comes first so that a type
+			// derived while the base sets its values is still recorded.
+			this.derivedObjectTypeID = null;
+
 			base.InitializeInternal();
 
 			// Only new items receive a GUID, set after base initialization; existing records keep
